The conversion back from prefixed text to a number repeats the same parse, scale, convert and catch sequence three times: for small prefixes, for large prefixes and for plain numbers. The search for a matching prefix is written out twice, and the uppercase binary prefix is worked out separately in each direction. Any change to parsing or formatting has to be made in several places and can easily drift apart. Each of these rules should be stated once, so the two directions stay in step. All results must stay exactly as they are, including which inputs yield UnsetValue.

ConvertBack is the heavier half of the problem. It looks for a small prefix, and if there is one it strips it, parses, divides and converts inside a try. If there is none it looks for a large prefix and does the same with a multiplication. If that fails too, it parses and converts the text as it stands. The three try blocks have the same number styles, the same ChangeType call and the same fallback to DependencyProperty.UnsetValue; only the scaling differs.

That repetition is where mistakes would come from. Allowing another number style, for instance, means touching three long Double.Parse expressions nested at different depths. If one is missed, "1,000" and "1,000 k" start to follow different rules, and nothing in the structure warns about it.

The search loops are a smaller copy of the same thing. One walks SuffixesSmall from the end, the other walks SuffixesLarge from the end, and both stop at index 0 because the empty suffix matches everything. The large one also calls ToUpper on each candidate in binary mode, and Convert calls ToUpper again when it writes the prefix. The only entry that call changes is "k".

I want a single routine that takes a text and a suffix table and returns the matching index, or 0 when nothing matches. For that to work in binary mode without a flag, the uppercase prefixes need a table of their own, so I add SuffixesBinary beside SuffixesLarge. It has the same nine entries in the same order, with "K" in place of "k". The loop bound in Convert, which is taken from SuffixesLarge.Length, therefore remains right for both modes.

I consider putting "Ki", "Mi" and so on into that table, since that is what Convert prints. But ConvertBack strips the "i" before it matches, and in binary mode it accepts "1.5 M" as well as "1.5 Mi". Entries carrying the "i" would break that leniency or need a second pass, so the table holds the bare letter and Convert appends the "i" itself.

With the search shared, ConvertBack only has to remember whether the match came from the small table. I keep one index and a Boolean called small. In binary mode the small table is never consulted, as today. If the small search yields 0, the large or binary table is searched. A positive index from either means one character is dropped along with any space before it, and the existing comment about "4.7 m" still describes that step.

After that there is one try block. It parses, scales and converts, and any exception gives UnsetValue. The unprefixed case needs no branch of its own: its index is 0, Math.Pow of either base to 0 is 1, and multiplying a double by 1 leaves it unchanged.

I could go further and fold the small prefixes into the same multiplication with a negative exponent. I decide against it. A thousandth has no exact double representation, so multiplying by it can differ in the last bit from dividing by 1000. The present code divides for small prefixes, and I keep the division so that round trips give the identical double.

One trap is the trimming. Today the text is trimmed at the start, and after that only the prefix branches trim again. In binary mode "5 i" loses its "i" and becomes "5 " with a trailing space; no prefix matches, and the number styles do not allow trailing white space, so the parse throws and the result is UnsetValue. Moving TrimEnd out of the prefix branch would look harmless but would turn that input into 5. I keep it under the index check, so "5 i" is still refused while "5i" still gives 5.

The two checks for a trailing "i" also test the same thing with opposite values of binary. Nesting them under one EndsWith says it more directly: outside binary mode the text is rejected, otherwise the last character goes. That comparison stays ordinal. The prefix comparison stays the plain EndsWith overload, which is culture-sensitive; switching it to ordinal may be worth discussing, but it is a change of behaviour and does not belong here.

Convert has three String.Format calls that all round to three decimals and use G3, and differ only in what follows the number. One formatting helper that takes the suffix covers them: with an empty suffix it returns the number alone, otherwise it puts a space between the two. Setting index back to 0 before the second loop is also redundant, because any positive index has already returned by then, so I drop it.

Some values to check this by hand. Decimal "4.7 m" under a culture with a point separator matches index 1 in the small table today, parses 4.7 and divides by 1000; the new path does the same arithmetic and returns the same 0.0047. Binary "1.5 Mi" loses its "i", matches "M" at index 2 and gives 1.5 times 1024 squared, 1572864, under both versions. In the other direction, 1572864 in binary mode is divided twice to 1.5 and printed as "1.5 Mi", and 42 stays "42" with no trailing space in either mode.

Nothing a binding can observe should change. The public members, the accepted strings and the returned types are as before. The new table and both helpers are private. Conversion failures, such as a value that does not fit a narrow integer target, still land in the catch, because ChangeType stays inside the try together with the parse.

A test should pin the spots where the three paths meet: one small, one large and one unprefixed string in decimal mode; "1.5 Mi", "1.5 M" and "1.5 K" in binary mode; "5i" against "5 i" in binary mode; and "5i" refused in decimal mode. It should also cover an overflow into a Byte target, both with and without a prefix. For Convert, 0.0047 as "4.7 m", 25000 as "25 k", 1572864 as "1.5 Mi" and a plain 42 cover each kind of suffix the formatter receives.

@@ -22,6 +22,11 @@
         /// </summary>
         static readonly String[] SuffixesSmall = { String.Empty, "m", "µ", "n", "p", "f", "a", "z", "y" };
         static readonly String[] SuffixesLarge = { String.Empty, "k", "M", "G", "T", "P", "E", "Z", "Y" };
+        /// <summary>
+        /// Counterpart of SuffixesLarge for powers of 1024, entry by entry. The trailing "i" is
+        /// left out because ConvertBack accepts these prefixes with or without it.
+        /// </summary>
+        static readonly String[] SuffixesBinary = { String.Empty, "K", "M", "G", "T", "P", "E", "Z", "Y" };
         /// <summary>
         /// When true, large values use powers of 1024 with an uppercase prefix and a trailing "i",
         /// and values below 1 get no prefix.
@@ -61,9 +66,7 @@
             }
 
             if(index > 0)
-                return String.Format(culture, "{0:G3} {1}", Math.Round(dValue, 3), SuffixesSmall[index]);
-
-            index = 0;
+                return FormatNumber(dValue, SuffixesSmall[index], culture);
 
             // Binary values below 1 pass through unchanged. E.g. binary 1572864 divides by 1024
             // twice to 1.5 and prints "1.5 Mi"; decimal 25000 prints "25 k".
@@ -73,10 +76,11 @@
                 index += 1;
             }
 
-            if(index > 0)
-                return String.Format(culture, "{0:G3} {1}{2}", Math.Round(dValue, 3), binary ? SuffixesLarge[index].ToUpper() : SuffixesLarge[index], binary ? "i" : String.Empty);
-            else
-                return String.Format(culture, "{0:G3}", Math.Round(dValue, 3));
+            if(binary && index > 0)
+                return FormatNumber(dValue, SuffixesBinary[index] + "i", culture);
+
+            // Without any scaling step this is the empty suffix, in either mode.
+            return FormatNumber(dValue, SuffixesLarge[index], culture);
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -91,73 +95,46 @@
 
             // A trailing "i" is rejected unless Binary is set; with Binary it is optional, since
             // values below 1000 are shown without it.
-            if(!binary && sValue.EndsWith("i", StringComparison.Ordinal))
-                return DependencyProperty.UnsetValue;
+            if(sValue.EndsWith("i", StringComparison.Ordinal))
+            {
+                if(!binary)
+                    return DependencyProperty.UnsetValue;
 
-            if(binary && sValue.EndsWith("i", StringComparison.Ordinal))
                 sValue = sValue.Substring(0, sValue.Length - 1);
+            }
 
-            // Binary mode starts at 0, so small prefixes are never matched; otherwise the search
-            // runs from "y" downward. Index 0 is the empty suffix, which every string ends with,
-            // so it is never tested.
-            Int32 index = binary ? 0 : SuffixesSmall.Length - 1;
+            // Small prefixes are tried first, and never in binary mode.
+            Int32 index = binary ? 0 : FindSuffix(sValue, SuffixesSmall);
+            Boolean small = index > 0;
 
-            while(index > 0 && !sValue.EndsWith(SuffixesSmall[index]))
-                index -= 1;
-
-            Object result;
+            if(!small)
+                index = FindSuffix(sValue, binary ? SuffixesBinary : SuffixesLarge);
 
             if(index > 0)
             {
                 // Each prefix is one character; dropping it and any space before it turns "4.7 m"
                 // into 4.7, which is then divided by 1000.
                 sValue = sValue.Substring(0, sValue.Length - 1).TrimEnd();
-
-                try
-                {
-                    result = System.Convert.ChangeType(Double.Parse(sValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, culture) / Math.Pow(1000, index), targetType, culture);
-                }
-                catch(Exception)
-                {
-                    result = DependencyProperty.UnsetValue;
-                }
-            }
-            else
-            {
-                index = SuffixesLarge.Length - 1;
-
-                while(index > 0 && !sValue.EndsWith(binary ? SuffixesLarge[index].ToUpper() : SuffixesLarge[index]))
-                    index -= 1;
-
-                if(index > 0)
-                {
-                    sValue = sValue.Substring(0, sValue.Length - 1).TrimEnd();
-
-                    try
-                    {
-                        // E.g. binary "1.5 Mi", after losing its "i", matches "M" and yields 1.5 ×
-                        // 1024² = 1572864.
-                        result = System.Convert.ChangeType(Double.Parse(sValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, culture) * Math.Pow(binary ? 1024 : 1000, index), targetType, culture);
-                    }
-                    catch(Exception)
-                    {
-                        result = DependencyProperty.UnsetValue;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        result = System.Convert.ChangeType(Double.Parse(sValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, culture), targetType, culture);
-                    }
-                    catch(Exception)
-                    {
-                        result = DependencyProperty.UnsetValue;
-                    }
-                }
             }
 
-            return result;
+            try
+            {
+                Double dValue = Double.Parse(sValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, culture);
+
+                // E.g. binary "1.5 Mi", after losing its "i", matches "M" and yields 1.5 × 1024² =
+                // 1572864. Without a prefix the index is 0 and the factor 1. Small prefixes divide,
+                // since 1000 is exact as a double and 0.001 is not.
+                if(small)
+                    dValue /= Math.Pow(1000, index);
+                else
+                    dValue *= Math.Pow(binary ? 1024 : 1000, index);
+
+                return System.Convert.ChangeType(dValue, targetType, culture);
+            }
+            catch(Exception)
+            {
+                return DependencyProperty.UnsetValue;
+            }
         }
 
         #region MarkupExtension Members
@@ -171,5 +148,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the index of the suffix that the text ends with, or 0 if there is none.
+        /// </summary>
+        static Int32 FindSuffix(String text, String[] suffixes)
+        {
+            Int32 index = suffixes.Length - 1;
+
+            // Index 0 is the empty suffix, which every string ends with, so it is never tested.
+            while(index > 0 && !text.EndsWith(suffixes[index]))
+                index -= 1;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Formats an already scaled number, followed by a space and the suffix unless that is
+        /// empty.
+        /// </summary>
+        static String FormatNumber(Double number, String suffix, CultureInfo culture)
+        {
+            String text = String.Format(culture, "{0:G3}", Math.Round(number, 3));
+
+            return suffix.Length > 0 ? text + " " + suffix : text;
+        }
     }
 }
